The tray menu does not say which configuration is active. The name only appears as a check mark inside the Configurations submenu, so the user has to open it and scan the list, and there is no mark at all if the active configuration is missing from that list.

The Configurations entry itself should show the active configuration's name after its label and stay current when the configuration changes. Names must read as they are written, underscores included, and very long ones should be shortened so the menu stays narrow. With no active configuration, the entry looks as it does today.

The Configurations item gets its header once, in CreateContextMenu, as the bare text of Resources.Common.Configurations. UpdateConfigMenu then fetches that item by index and refills its children, but never touches the item's own header. The only trace of the active configuration is the comparison of each config with _state.CurrentConfigFileName, which decides which child is the current one. So the information is already at hand at the right moment and simply does not reach the first level of the menu.

That comparison has a second consequence. If the current file name is not among the strings returned by GetAvailableConfigs, no child compares equal and nothing in the submenu is marked. A user then cannot tell from the menu what is loaded. Putting the name on the parent item covers this case too, because it depends on the current name alone and not on the list.

UpdateConfigMenu is the natural place to set the header. The file's opening comment says the submenu is rebuilt whenever the available configs or the current config change, so anything set there follows the same changes with no further subscription. The rebuild already runs inside _applicationContext.Invoke, which is where a menu item should be modified. Setting the name in CreateContextMenu instead would freeze it at whatever was active when the menu was built, so that method keeps the plain label as a starting value, with a comment saying who completes it.

I read _state.CurrentConfigFileName once at the start of the rebuild and use that local both for the header and for the check mark comparison. If each loop step kept reading the property, a change in the middle of the loop could leave the header naming one file while the mark sits on another. One value for the whole rebuild keeps the two in agreement, and the equality test itself stays exactly as strict as it is.

The tooltip is another place where the name could go. I decide against it: notification text is limited to MaxNotifyIconTextLength, 127 characters, and the tooltip takes a title from its owner, which may well have its own idea of what to show. The menu is where the user goes to change the configuration, so it is also where the present choice helps most.

The header is a string, and WPF menu headers conventionally treat an underscore as the marker for an access key. A file called Quiet_Night.json placed there untouched would lose its underscore and turn N into a shortcut. The children avoid this because their names sit in TextBlock elements. I could build a panel for the parent as well, but a plain string keeps the item's text readable to assistive tools and makes the formatting testable without any UI. Doubling each underscore is the usual escape. It relies on the menu item template recognising access keys, as the standard ones do; a custom theme still has to be checked for that.

Only the name is escaped. The label comes from the resources, and a translation may deliberately carry an access key, so GetConfigurationsHeader passes it through as it is. When the current name is null, empty or only whitespace, the method returns the label alone, which gives the same header as now rather than an empty pair of parentheses.

Length is the other concern, since file names can be long and the menu grows to fit its widest item. I cap the name at 32 characters and cut from the middle. Cutting the end would drop the part that often tells two related files apart, and the extension with it. The full name remains available in the submenu, whose entries keep showing config unshortened. The order matters here: shortening has to come before doubling the underscores, otherwise the cut could fall between the two halves of an escaped pair and leave a stray marker behind.

Taking Configurations as the label text and Quiet_Night.json as the current file, the present lines leave the header at Configurations. The new lines produce the string Configurations (Quiet__Night.json), which the menu renders as Configurations (Quiet_Night.json). A 40-character name such as Living_Room_Workstation_Summer_2024.json also yields just Configurations today. With the cap it keeps its first 16 and last 15 characters around an ellipsis, so the user sees Living_Room_Work…ummer_2024.json in the parentheses, 32 characters in all.

A name exactly 32 characters long passes through whole, and 33 is the first length that is shortened. The cut works on UTF-16 code units, so it could land inside a surrogate pair, for instance when a name contains an emoji. ShortenMiddle steps back by one at the end of the head if that is a high surrogate, and forward by one at the start of the tail if that is a low one. The result is then slightly shorter than the cap but never holds half a character.

For callers the surface stays the same. The tray view constructs TrayIcon with the same arguments and calls RefreshContextMenu and UpdateText as before, and the service icons use only helpers whose behaviour I leave alone. What users notice is the longer Configurations text, on sensor icons as well as on the main one, since both get their menu from the same class. The constant and the two new methods go next to the existing text helpers in TrayIconFormatting, and the opening comment needs a sentence about the name in the header.

Tests can pin the formatting directly through GetConfigurationsHeader: null, empty and blank names return the label unchanged, an underscore in the name is doubled while one in the label is not, 32 characters survive intact, 33 are shortened with the extension kept, and a surrogate pair on either side of the cut is never split. For the menu itself, a check worth having is that changing the current configuration updates the parent header and the check mark together, and that a current name absent from the available list still appears in the header.

@@ -4,8 +4,9 @@
  * display name in the view model's color, with a tooltip combining a title and the view model
  * text. Each icon owns a three-item menu: Open, Configurations and Exit. The Configurations
  * submenu is rebuilt from the application state whenever the available configs or the current
- * config change. TrayIconColorResolver picks the icon color, and TrayIconFormatting holds the text
- * and id helpers.
+ * config change, and its own header names the current config so that it can be read without
+ * opening the submenu. TrayIconColorResolver picks the icon color, and TrayIconFormatting holds
+ * the text and id helpers.
  */
 using FanControl.Domain;
 using FanControl.ViewModels;
@@ -96,6 +97,8 @@
         };
         openMenuItem.Click += NotifyIcon_Open;
 
+        // Starts with the bare label. UpdateConfigMenu adds the name of the current config, since
+        // that can change during the lifetime of the menu.
         MenuItem configurationsMenuItem = new()
         {
             Header = Resources.Common.Configurations
@@ -191,6 +194,15 @@
         {
             var configsMenu = contextMenu.Items[1] as MenuItem;
 
+            // Read once, so the header and the check mark always agree on the current config.
+            var currentConfig = _state.CurrentConfigFileName;
+
+            // The name is shown even when the current config is not among the available ones, in
+            // which case no entry below gets the check mark.
+            configsMenu!.Header = TrayIconFormatting.GetConfigurationsHeader(
+                Resources.Common.Configurations,
+                currentConfig);
+
             foreach (var item in configsMenu!.Items.OfType<MenuItem>())
             {
                 // Handlers are detached before Clear so the discarded items stop referencing this
@@ -204,7 +216,7 @@
             {
                 // An exact string match with the current file name decides which entry gets the
                 // check mark.
-                bool current = config == _state.CurrentConfigFileName;
+                bool current = config == currentConfig;
                 var header = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
                 // checkmark column (fixed width)
@@ -369,6 +381,12 @@
 {
     public const int MaxNotifyIconTextLength = 127;
     /// <summary>
+    /// Longest config name shown in the header of the Configurations item, counted in UTF-16 code
+    /// units before escaping and including the ellipsis. The submenu entries always show the full
+    /// name.
+    /// </summary>
+    public const int MaxMenuConfigNameLength = 32;
+    /// <summary>
     /// Only the first of these characters matters. For example, "3.5 GHz" gives "3", "62 °C" gives
     /// "62", and ".5" gives "-" because the stop character is at index 0.
     /// </summary>
@@ -404,6 +422,56 @@
         // culture-specific formatting. For example, 45.9 gives "45", -3.7 gives "-3", and null
         // gives "-".
         return Math.Truncate(value.Value).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Combines the menu label with the current config name, as in "Configurations (Quiet.json)".
+    /// Without a current config the label is returned alone.
+    /// </summary>
+    public static string GetConfigurationsHeader(string label, string? currentConfig)
+    {
+        if (string.IsNullOrWhiteSpace(currentConfig))
+        {
+            return label;
+        }
+
+        // A single underscore in a menu header marks an access key, so the ones in the name are
+        // doubled to be shown literally. Shortening comes first, because a later cut could split
+        // a doubled pair. The label is left alone, as it may carry an access key on purpose.
+        var name = ShortenMiddle(currentConfig, MaxMenuConfigNameLength).Replace("_", "__");
+
+        return $"{label} ({name})";
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long text with an ellipsis. Both ends are kept, because related
+    /// file names often differ only near the end.
+    /// </summary>
+    private static string ShortenMiddle(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // One position is reserved for the ellipsis, and the head gets the odd character.
+        var kept = maxLength - 1;
+        var tailLength = kept / 2;
+        var headLength = kept - tailLength;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair at either side of the cut is dropped whole rather than split.
+        if (char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return $"{text[..headLength]}…{text[tailStart..]}";
     }
 
     public static Guid CreateStableId(string? sensorIdentifier = null)
